The question list fails badly when its inputs are slightly off. A zero or negative grid page size in the module settings produces a bare framework argument exception with no hint of which setting is wrong. A hand-edited or stale pagenumber link (0, negative, or past the last page) gives an empty list with a broken pager. A malformed date format setting breaks the whole render. A negative title length fails deep inside string code. Configuration mistakes should fail with messages that name the setting and module, and bad visitor input should degrade to a sensible page.

This control takes its paging, excerpt and display settings from the configuration object a host assigns, and its page number from one query string value, pagenumber. Neither input is checked before use. When one is out of range, the failure shows up far from its cause, or the page quietly renders wrong. I want to handle both kinds of trouble: configuration errors should produce messages that point at the setting, and visitor input should be tolerated.

Start with LoadSettings. Its first statement assigns config.OthersPageSize to gvOthersArticle.PageSize. The GridView PageSize setter rejects anything below 1 with an ArgumentOutOfRangeException. That message talks about a GridView property and says nothing about which module or setting caused it. The assignment runs on every request, even when ShowOthers is off, so one bad value makes the module unusable. Anyone reading the exception has to guess where to look. I will validate the configuration at the top of LoadSettings, before anything else reads it, and throw an InvalidOperationException naming the setting, its value and the module id.

The same validation covers a missing configuration. If a host assigned null to Config, the first dereference in LoadSettings would raise a NullReferenceException. Both hosts assign a configuration they built themselves, so this should not happen in practice. When it does, the useful message is that Config must be assigned before the control loads.

A negative PageSize is the other setting with a known failure. In PopulateOtherArticles, when ShowOthers is on and UsePaging is off, the check others.Count <= config.PageSize can never be true for a negative value. So others.RemoveRange(0, config.PageSize) runs with a negative count and throws. The same value also reaches repository.GetPage and pgr.PageSize, where a negative page size has no meaning. I will reject PageSize below zero in the same validation.

I leave zero alone, because nothing in these lines shows that it fails today, and I do not want to break a configuration that currently renders. ExcerptLength also stays unchecked. What a negative length does inside UIHelper.CreateExcerpt still has to be checked, and I will not guess. Two small pieces do the work: a ValidateConfiguration method, and a helper that formats the message with CultureInfo.InvariantCulture so every message has the same shape. With OthersPageSize set to 0 and module 42, the page fails today from the GridView setter. After the change it fails with "The OthersPageSize setting of question module 42 is 0, but it must be at least 1."

Throwing is right here, rather than clamping to a default. A page size in the settings is an administrator's choice. Silently showing a grid of 10 when someone typed 0 would hide the mistake, and the administrator would keep wondering why the setting has no effect.

Visitor input is different, so it should be tolerated rather than rejected. LoadSettings replaces pageNumber with whatever WebUtils.ParseInt32FromQueryString returns. A link with pagenumber=0 or pagenumber=-3 passes straight through to repository.GetPage and to pgr.CurrentIndex. That probably yields an empty page and a pager with no sensible current page. Page numbers are one-based, so I will raise anything below 1 to 1 right after parsing. The field comment on pageNumber says the value is replaced from the query, and I will extend it to describe this clamping.

The other end of the range matters too. An old bookmark with pagenumber=9 after questions were removed, leaving totalPages at 3, renders an empty list with a pager pointing beyond the end. In BindQuestion, after the first GetPage call, totalPages holds the real count. If the returned page is empty, totalPages is at least 1 and pageNumber exceeds it, I will set pageNumber to totalPages and fetch again. The pager then gets that corrected value through CurrentIndex. This costs a second repository call, but only on this error path. The normal path keeps its single query.

Under the new lines, pagenumber=9 with 3 pages shows page 3 with the pager on 3. Today it shows nothing on "page 9". A module with no questions at all still reports totalPages below 1 or at 1 with pageNumber 1, so no refetch happens and the empty list binds as before.

BindQuestion also trusts that GetPage returns a list. If the repository returns null for a module without data, listQuestion becomes null, even though the field's own comment promises a list. I will replace a null result with an empty List<ud_QA>. The list view then binds an empty source and the field keeps its contract.

PopulateOtherArticles has a similar gap with GetAllPublished. A null result would fail on others.Count. I will fold that into the existing hide-the-panel branch, since "nothing to show" is exactly what that branch already handles. The comment above that branch changes to say so.

FormatBlogDate passes config.DateTimeFormat straight to DateTime.ToString. A malformed format string, such as a single character that is not a standard specifier, throws a FormatException in the middle of data binding and takes the whole list down over a cosmetic setting. I will catch FormatException there and fall back to the date's default rendering in the current culture. The empty-format case keeps returning an empty string, and valid formats behave exactly as now. I do not treat this as a configuration error to throw on, because the date is decoration and the list is still useful without it.

FormatBlogTitle already documents that a negative maxChars makes String.Remove throw. Any title length is greater than a negative number, so Remove is always reached with a negative index, and the ArgumentOutOfRangeException it raises names startIndex, a parameter the markup author never wrote. I will check maxChars first and throw ArgumentOutOfRangeException with the parameter name maxChars, the actual value and a plain message. The exception type stays the same, so anything that catches it still works. Only the parameter name and text improve. The comment that says Remove throws becomes false, so it changes to describe the new check.

Callers are not affected for valid input. Both hosts set ModuleId, PageId, Config, SiteRoot, ImageSiteRoot and IsEditable before this control's Load, and none of those setters change. For valid settings and in-range page numbers, every branch produces what it does today. A test should pin down a few cases:
- OthersPageSize 0 throws InvalidOperationException whose message contains "OthersPageSize" and the module id.
- PageSize -1 throws the same way.
- pagenumber=0 binds page 1.
- pagenumber beyond totalPages binds the last page and sets the pager's CurrentIndex to it.
- FormatBlogDate with a malformed format returns a non-empty date string instead of throwing.
- FormatBlogTitle with maxChars -1 throws ArgumentOutOfRangeException with ParamName "maxChars", while "Hello world" with 5 still gives "Hello...".

@@ -98,7 +98,8 @@
         #region Protected Field
         /// <summary>
         /// One-based page number that defaults to 1 and is replaced in LoadSettings from the
-        /// pagenumber query value.
+        /// pagenumber query value, raised to 1 when that value is zero or less, and lowered in
+        /// BindQuestion to the last page when it points past the end.
         /// </summary>
         private int pageNumber = 1;
         /// <summary>
@@ -188,9 +189,9 @@
             {
                 var others = repository.GetAllPublished(moduleId);
 
-                // With at most PageSize items, nothing remains once the first PageSize are dropped
-                // below, so the panel is hidden instead.
-                if (others.Count <= config.PageSize)
+                // With no result at all, or at most PageSize items, nothing remains once the first
+                // PageSize are dropped below, so the panel is hidden instead.
+                if (others == null || others.Count <= config.PageSize)
                 {
                     pnlOthersArticle.Visible = false;
                     return;
@@ -233,6 +234,21 @@
         {
             // Fetches PageSize items for pageNumber and updates totalPages by reference.
             listQuestion = repository.GetPage(moduleId, config.PageSize,pageNumber, ref totalPages);
+
+            // A page number past the end (an old bookmark or a hand-edited link) would render an
+            // empty list with a pager pointing nowhere, so the last existing page is shown instead.
+            if ((listQuestion == null || listQuestion.Count == 0) && totalPages >= 1 && pageNumber > totalPages)
+            {
+                pageNumber = totalPages;
+                listQuestion = repository.GetPage(moduleId, config.PageSize, pageNumber, ref totalPages);
+            }
+
+            // Keep the field a list even when the repository hands back nothing, so the list view
+            // binds an empty source instead of failing.
+            if (listQuestion == null)
+            {
+                listQuestion = new List<ud_QA>();
+            }
 
             lvQA.DataSource = listQuestion;
             lvQA.DataBind();
@@ -360,10 +376,19 @@
         protected string FormatBlogDate(DateTime startDate)
         {
             // An empty format setting hides dates; otherwise the format is applied with the
-            // current culture.
+            // current culture, and a malformed format falls back to the culture's default.
             if (config.DateTimeFormat == string.Empty) return string.Empty;
 
-            return startDate.ToString(config.DateTimeFormat);
+            try
+            {
+                return startDate.ToString(config.DateTimeFormat);
+            }
+            catch (FormatException)
+            {
+                // A bad format setting should not break the whole list; the date is still shown
+                // in the general format of the current culture.
+                return startDate.ToString(CultureInfo.CurrentCulture);
+            }
         }
 
         protected string FormatQuestionUrl(string itemUrl, string guid)
@@ -387,7 +412,15 @@
         protected string FormatBlogTitle(string title, int maxChars)
         {
             // Cuts the title to exactly maxChars and appends an ellipsis, so 'Hello world' with 5
-            // gives 'Hello...'; a maxChars below zero makes String.Remove throw.
+            // gives 'Hello...'. A maxChars below zero is a markup mistake and is reported by name.
+            if (maxChars < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxChars",
+                    maxChars,
+                    "The maximum title length cannot be negative.");
+            }
+
             if (title.Length > maxChars)
             {
                 title = title.Remove(maxChars);
@@ -418,6 +451,10 @@
         #region Private
         protected virtual void LoadSettings()
         {
+            // A bad setting is reported with its name here, before the grid or the list fail on it
+            // with a less helpful message.
+            ValidateConfiguration();
+
             // These grid defaults apply on every request; PopulateOtherArticles later resets
             // AllowPaging from the remaining count.
             gvOthersArticle.PageSize = config.OthersPageSize;
@@ -431,12 +468,62 @@
             // The query value replaces the default of 1, and the second argument is the fallback.
             pageNumber = WebUtils.ParseInt32FromQueryString("pagenumber", pageNumber);
 
+            // Page numbers are one-based; zero or a negative value from a hand-edited link falls
+            // back to the first page.
+            if (pageNumber < 1)
+            {
+                pageNumber = 1;
+            }
+
             if (Page is mojoBasePage)
             {
                 basePage = Page as mojoBasePage;
 
                 basePage.GetModule(moduleId);
             }
+        }
+
+        /// <summary>
+        /// Checks the configuration values that the list and the grid depend on, so that a bad
+        /// setting fails with a message naming the setting and the module.
+        /// </summary>
+        private void ValidateConfiguration()
+        {
+            if (config == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The question list for module {0} has no configuration. Assign Config before the control loads.",
+                    moduleId.ToInvariantString()));
+            }
+
+            if (config.OthersPageSize < 1)
+            {
+                throw CreateSettingException("OthersPageSize", config.OthersPageSize, "must be at least 1");
+            }
+
+            if (config.PageSize < 0)
+            {
+                throw CreateSettingException("PageSize", config.PageSize, "cannot be negative");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an out-of-range setting of this module.
+        /// </summary>
+        /// <param name="settingName">name of the setting</param>
+        /// <param name="value">value found in the configuration</param>
+        /// <param name="rule">the rule the value breaks</param>
+        /// <returns></returns>
+        private InvalidOperationException CreateSettingException(string settingName, int value, string rule)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} setting of question module {1} is {2}, but it {3}.",
+                settingName,
+                moduleId.ToInvariantString(),
+                value.ToInvariantString(),
+                rule));
         }
         #endregion
     }
